COMAddInsVTBL always describes the add-in returned by item as a stock COMAddInImpl, so a server with its own COMAddInImpl subclass cannot have item work with that type. Let a server choose the add-in object when building the table, with existing construction behaving as it does now.

The constructor takes only a CoClassMetaInfo, and while filling the parameters for item it creates a COMAddInImpl on the spot and wraps it in the Pointer at itemParameters[1]. That object is the template for what item hands back, and nothing outside the constructor can influence it. A server that extends COMAddInImpl therefore has no way to get its own type into this slot short of rebuilding the table itself. The choice belongs to whoever constructs the table, because the callback is assembled there and then passed on through addMembers.

I want a second public constructor that also accepts the add-in template, with the one-argument form delegating to it and supplying a fresh COMAddInImpl. An optional argument on the existing constructor looks shorter, but it would change the compiled signature, and anything already built against the one-argument form, or looking it up by reflection, would stop finding it. I type the new argument as COMAddInImpl rather than the broader Parameter: item has to return an add-in, and the narrower type lets the compiler reject an unrelated template such as an Int32.

With new COMAddInsVTBL(ccmi), itemParameters[1] wraps a new plain COMAddInImpl today and still does afterwards. Given a subclass instance custom, new COMAddInsVTBL(ccmi, custom) does not compile today; afterwards itemParameters[1] wraps custom itself. The name "item", its result, its place at callbacks[0] and the trailing 1 are the same in both cases, so the native layout does not move.

One small difference is that the default template is now created before the base constructor runs instead of midway through the body; I expect that to be harmless, since it takes nothing from the table, but COMAddInImpl's own initialisation is worth checking. The supplied object is used as is, not copied, so two tables given the same instance would share it, and the comment on the new constructor asks for a separate one per table. A test should pin down that the one-argument form still yields a plain COMAddInImpl behind item, and that the two-argument form yields exactly the instance passed in.

@@ -17,7 +17,7 @@
 			159, 164, 137, 255, 160, 201, 
 			114
 		})]
-		public COMAddInsVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		public COMAddInsVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, global::excel.office.impl.COMAddInImpl addInTemplate) : base(ccmi)
 		{
 			// There are six slots, one per callback. Indices 0 to 5 fix the order in which the
 			// callbacks reach addMembers, so inserting one means raising this size and shifting
@@ -32,7 +32,9 @@
 			global::com.jniwrapper.Pointer.Const.__clinit();
 			itemParameters[0] = new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.win32.automation.types.Variant());
 			global::com.jniwrapper.Pointer.__clinit();
-			itemParameters[1] = new global::com.jniwrapper.Pointer(new global::excel.office.impl.COMAddInImpl());
+			// The caller picks the add-in template, so a server can have item work with its own
+			// COMAddInImpl subclass.
+			itemParameters[1] = new global::com.jniwrapper.Pointer(addInTemplate);
 			// The trailing 1 is the position of the plain Pointer in itemParameters. The
 			// single-parameter getters below pass 0, because their only Pointer sits at index 0.
 			callbacks[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", itemResult, itemParameters, 1);
@@ -74,6 +76,15 @@
 			base.addMembers(callbacks);
 		}
 		
+		// Builds the table with a plain COMAddInImpl as the add-in template for item. Servers that
+		// return their own COMAddInImpl subclass use the two-argument constructor instead. That
+		// one wraps the instance it is given without copying it, so pass a separate instance for
+		// each table.
+		public COMAddInsVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
+			: this(ccmi, new global::excel.office.impl.COMAddInImpl())
+		{
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static COMAddInsVTBL()
 		{
